The localized font component only changes the Text's font size. Some languages, such as Persian, need a different font asset as well, because the default font may lack the glyphs or render them badly. Today that has to be handled somewhere else, or the text shows the wrong glyphs. Each language setting should be able to name an optional font asset. The Text should use that font whenever the setting applies, and go back to its original Inspector font when the setting has none. Existing settings and existing callers must keep working unchanged.

Today the component does one thing with the chosen setting. In ChangeFontSetting it looks up the setting for the current language through FindFontSetting and copies targetSetting.Size into textComponent.fontSize. FontSetting holds only a Language and a Size. The component is named LocalizedFont, but it cannot swap the font asset, and that is what scripts like Persian usually need. A Persian entry can enlarge the text, but the glyphs still come from whatever font the Text had in the Inspector.

The natural home for a per-language font is the FontSetting itself. It is already serializable and edited inside the CustomFontSettings list, and it already carries the per-language size. I add an optional Font field next to Size. An entry that sets it gets that font. An entry that leaves it empty keeps the current behaviour for the font, so nothing changes for existing data. Unity deserializes a missing field as null, so every list entry saved before this change simply has no font. The layout of the existing Language and Size fields is untouched.

The important case is switching away from a language. Suppose Persian has its own font and the player switches back to English, whose setting has no font. If "no font" meant "leave the font alone", the English text would stay on the Persian font. So I remember the Text's font in Start, at the moment the component takes over, and store it as originalFont. When a setting has no font, the Text falls back to originalFont. The font then always depends only on the current language, never on the order in which languages were picked. That matches how Size already works, since every setting carries its own size.

I also considered a separate list mapping languages to fonts. That would duplicate the first-match lookup that FindFontSetting already implements. It could also disagree with it: the size might come from one entry and the font from another. Keeping both on one entry means the first matching entry wins for both, and the DefaultFontSetting fallback covers both. I also considered storing the original font on DefaultFontSetting. That would make designers assign the same font twice and would break silently if they forgot. Capturing it at runtime avoids that.

A few details in Start and ChangeFontSetting. Start already checks textComponent for null before touching Best Fit. I capture originalFont inside the same kind of check, so the capture itself never dereferences a missing Text. ChangeFontSetting still assumes a Text exists, as it does today. In ChangeFontSetting I pick targetSetting.Font when it is set and originalFont otherwise. I assign it only when it differs from the current font, so a language change that keeps the same font does not force a needless font reassignment and rebuild. The comparisons use Unity's overloaded equality, which is what the rest of the code relies on for Unity objects.

FontSetting keeps its existing (Language, int) constructor, which now chains to a new (Language, int, Font) overload with a null font. Code that builds settings in script, probably including the code around RisingText, keeps compiling and gets a setting with no font, which means "use the original". RisingText calls FindFontSetting(Language.Persian) and reads the result. It gets the same object as before, now with one more field it can ignore or use. Naming the field Font after its type is legal in C#, and it reads naturally in the Inspector. A Tooltip on it tells designers that leaving it empty keeps the original font.

Two examples. Take CustomFontSettings with a single entry {Persian, 30, a Persian font}, a default of {English, 24, no font}, and a Text that starts on its Inspector font. Today, switching to Persian gives fontSize 30 on the Inspector font, and switching back gives 24 on the Inspector font. After the change, Persian gives 30 on the Persian font, and switching back gives 24 on the Inspector font again, because the default has no font and the fallback is originalFont. With an entry {Persian, 30, no font}, both the old and new code give 30 on the Inspector font.

Comments must stay truthful. The header comment and the class summary describe the component as setting only the size. I rewrite them to mention the optional font and the fallback to the font the Text had at Start. The remark about subscribing in Start and unsubscribing in OnDestroy stays as it is, because that part is unchanged.

Edge cases worth noting: if DefaultFontSetting itself names a font, every unmatched language uses it, which is a reasonable way to override the Inspector font globally. If the designer swaps the Text's font from another script after Start, the next language change overwrites it, because the component treats the font it saw at Start as the original. That is consistent with how it already overwrites fontSize.

A test should pin down several things. A setting with a font applies both size and font. Switching from a language with a font to one without restores the exact font the Text had at Start. With duplicate entries, the first match supplies the font as well as the size. A setting built with the two-argument constructor has a null font and leaves the original font in place.

@@ -1,8 +1,9 @@
 /*
- * A component that sets its sibling Text's font size for the current language. It uses the first
- * matching entry in CustomFontSettings, or DefaultFontSetting when none matches. The size is
- * applied at Start and again whenever LocalizationManager raises LanguageChangedCallback. The
- * component subscribes in Start and unsubscribes in OnDestroy.
+ * A component that sets its sibling Text's font size, and optionally its font asset, for the
+ * current language. It uses the first matching entry in CustomFontSettings, or DefaultFontSetting
+ * when none matches. A setting without a font puts the Text back on the font it had at Start. The
+ * setting is applied at Start and again whenever LocalizationManager raises
+ * LanguageChangedCallback. The component subscribes in Start and unsubscribes in OnDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,7 @@
 namespace EvtaRio.Library
 {
     /// <summary>
-    /// Different font size support for localized text.
+    /// Different font size and font asset support for localized text.
     /// </summary>
     public class LocalizedFont : MonoBehaviour
     {
@@ -24,10 +25,18 @@
         private List<FontSetting> CustomFontSettings;
 
         private Text textComponent;
+        // The font the Text had when this component took over, restored whenever the chosen
+        // setting has no font of its own.
+        private Font originalFont;
 
         private void Start()
         {
             textComponent = GetComponent<Text>();
+
+            if (textComponent != null)
+            {
+                originalFont = textComponent.font;
+            }
 
             // Best Fit makes Text ignore fontSize, so it is turned off for the chosen size to take
             // effect.
@@ -59,6 +68,14 @@
             Language pLanguage = LocalizationManager.Instance.GetCurrentLanguage();
             var targetSetting = FindFontSetting(pLanguage);
             textComponent.fontSize = targetSetting.Size;
+
+            // A setting without its own font falls back to the original one, so switching away
+            // from a language with a special font restores the font chosen in the Inspector.
+            Font targetFont = targetSetting.Font != null ? targetSetting.Font : originalFont;
+            if (textComponent.font != targetFont)
+            {
+                textComponent.font = targetFont;
+            }
         }
 
         /// <summary>
@@ -89,11 +106,19 @@
         {
             public Language Language;
             public int Size;
+            [Tooltip("Optional. Leave empty to keep the Text's original font.")]
+            public Font Font;
 
             public FontSetting(Language pLanguage, int pSize)
+                : this(pLanguage, pSize, null)
+            {
+            }
+
+            public FontSetting(Language pLanguage, int pSize, Font pFont)
             {
                 Language = pLanguage;
                 Size = pSize;
+                Font = pFont;
             }
         }
     }
